The analyser edit panel states the same rules several times. Which alarm thresholds each alarm mode uses (none, high, low or range) is written out three times: a switch that fills the threshold texts when a row is opened, a switch that enables the threshold fields when the mode changes, and two flag-and-if chains that decide which thresholds to read on confirm. The emissivity combo fill is also two copies of one loop. Each rule should be stated once, so the handlers cannot drift apart. Nothing the user sees should change, including how an unknown alarm mode is treated.

The alarm mode combo has four meaningful positions: 0 for no alarm, 1 for a high threshold, 2 for a low threshold and 3 for a range. The fact that modes 1 and 3 use the high threshold and modes 2 and 3 use the low one appears in three forms. In root_MouseLeftButtonDown a four-case switch fills AnalyserHighAlarmTEdit and AnalyserLowAlarmTEdit, either with a converted temperature or with an empty string. In AnalyserAlarmEdit_SelectionChanged another switch sets IsEnabled on the same two fields. In AnalyserEditPanel_MouseLeftButtonDown two boolean flags, _needToReadHighTemp and _needToReadLowTemp, are computed from SelectedIndex comparisons and then tested straight away.

These three places depend on each other. The confirm handler decides from IsEnabled whether to store each threshold, the summary comment on the selection handler says so, and the parsing step decides from the mode whether to read each text. If someone added a mode or changed which threshold a mode uses in only one of the three places, the panel could parse a field that is disabled, or store a value that was never read. Each rule should live in one place.

My plan is three small static predicates next to the selection handler. One tells whether a mode is one of the four known values, one tells whether the mode uses the high threshold, and one whether it uses the low threshold. They are pure functions of an int, so they can be static and need no instance state.

The first predicate, for known modes, is needed to keep behaviour exact. The fill switch in root_MouseLeftButtonDown has a default branch that does nothing, so a SelectedIndex of -1 or anything above 3 leaves both texts untouched. The selection handler's switch has no default, so an unknown mode leaves enablement as it was. A plain "uses high / uses low" pair would return false for -1 and clear the texts or disable both fields, which is a real difference. Wrapping both conversions in the known-mode check keeps the old no-op. The confirm handler needs no such guard, because for -1 the old flags were both false and the new predicates are both false, so neither threshold is read and both stay 0.0f.

In the fill code the switch collapses into two assignments, each choosing between the converted temperature and "". I keep the order: the high text is assigned first and then the low one, as in every case of the old switch. UnitTransfer.TempTransferF is called only when the mode uses that threshold, as before, so an unused HighAlarmT or LowAlarmT is never converted. I read SelectedIndex once into a local, because the old switch also tested a single read.

Example with a row whose AlarmType is 3 and whose thresholds are 80 and 20 in Celsius. Today case 3 writes both converted values with "F1". With the new lines the mode is known, both predicates are true, and the same two strings are written. With AlarmType 2, today's case 2 clears the high text and fills the low one. The new code gives false for high and true for low and produces the same result. If SelectedIndex comes back as -1, today's default branch leaves whatever the texts held, and the new guard does the same.

In the selection handler the e.RemovedItems.Count > 0 check stays outside and still comes first. The summary comment about the first selection leaving enablement unchanged therefore stays true. Inside it, mode 1 gives high enabled and low disabled, mode 2 the reverse, mode 3 both enabled and mode 0 both disabled, which are exactly the four switch cases.

In the confirm handler the flag variables go away and each if tests the predicate directly. The bodies of those ifs do not change: the same TryParse, the same red foreground, the same message box and early return. The comment about modes 1 and 3 and modes 2 and 3 stays, because the predicates still follow it. With mode 0 neither branch runs, _highAlarmT and _lowAlarmT keep their 0.0f initial values, and later an alarm change stores 0 for both, as today.

The second duplication is in LoadEmissionsText. The wholeImage flag picks EmissValue or AnalyserEmissValue, and then an identical clear-and-fill loop runs on whichever was picked. I choose the target once as an ItemsControl and run a single loop on it. ItemsControl is the WPF base that owns Items, and both combos are probably ComboBox controls, since they receive ComboBoxItem children and expose SelectedIndex. The explicit cast in the conditional only fixes the result type and does not depend on the two fields being declared the same way. The comment about clearing before filling, and about the selection being dropped so callers set SelectedIndex afterwards, now sits above the one loop and stays accurate. For LoadEmissionsText(0, false) the analyser combo is cleared and refilled with the custom texts. For LoadEmissionsText(1, true) the whole-picture combo gets the standard texts, and repeated calls still never stack duplicates.

I considered going further, for example by folding the four input checks in the confirm handler into a parse helper, or by merging the standard-entry lookup with its fallback to index 0 that the Checked handler repeats. Both are fair candidates, but they belong to a different concern, input validation rather than mode and combo rules. Keeping this change to the alarm-mode rule and the combo fill makes it easier to check, and leaves the message-box flow untouched.

Names used from other parts of the program do not change. AddAnalyser, MeasureAnalyserT, SetMark, SetStaticLabelTxt and LoadEmissionsText keep their signatures. Other code probably calls LoadEmissionsText(1, true) and LoadEmissionsText(0, true) for the whole-picture combo, and those calls behave as before. The new predicates are private and static, so nothing outside the class can depend on them.

A test should pin down the mapping for every value from -1 to 4. The known-mode predicate should be true only for 0 to 3. The high predicate should be true for 1 and 3 and the low one for 2 and 3. A UI-level check should open a row with alarm type 3 and confirm both threshold texts are filled, then switch the combo to 2 and confirm only the low field is enabled. Calling LoadEmissionsText twice with the same arguments should leave the combo with exactly as many items as the emission list has entries.

The remaining risk is small. The only behavioural question is the unknown mode, and the guard settles it. The combo change depends only on Items being on ItemsControl, which is certain for any control that accepts ComboBoxItem children through Items.Add.

@@ -321,27 +321,13 @@
                     //报警模式
                     AnalyserAlarmEdit.SelectedIndex = _analyser.AlarmType;
                     // Only the thresholds that the alarm mode uses are filled in; HighAlarmT and
-                    // LowAlarmT are kept in whole degrees Celsius, not tenths.
-                    switch (AnalyserAlarmEdit.SelectedIndex)
-                    {
-                        case 0://无报警
-                            AnalyserHighAlarmTEdit.Text = "";
-                            AnalyserLowAlarmTEdit.Text = "";
-                            break;
-                        case 1://高温
-                            AnalyserHighAlarmTEdit.Text = UnitTransfer.TempTransferF(_analyser.HighAlarmT, _currTempUnit).ToString("F1");
-                            AnalyserLowAlarmTEdit.Text = "";
-                            break;
-                        case 2://低温
-                            AnalyserHighAlarmTEdit.Text = "";
-                            AnalyserLowAlarmTEdit.Text = UnitTransfer.TempTransferF(_analyser.LowAlarmT, _currTempUnit).ToString("F1");
-                            break;
-                        case 3://区间
-                            AnalyserHighAlarmTEdit.Text = UnitTransfer.TempTransferF(_analyser.HighAlarmT, _currTempUnit).ToString("F1");
-                            AnalyserLowAlarmTEdit.Text = UnitTransfer.TempTransferF(_analyser.LowAlarmT, _currTempUnit).ToString("F1");
-                            break;
-                        default:
-                            break;
+                    // LowAlarmT are kept in whole degrees Celsius, not tenths. A mode outside 0..3
+                    // leaves both texts as they are.
+                    int _alarmMode = AnalyserAlarmEdit.SelectedIndex;
+                    if (IsKnownAlarmMode(_alarmMode))
+                    {
+                        AnalyserHighAlarmTEdit.Text = AlarmUsesHighT(_alarmMode) ? UnitTransfer.TempTransferF(_analyser.HighAlarmT, _currTempUnit).ToString("F1") : "";
+                        AnalyserLowAlarmTEdit.Text = AlarmUsesLowT(_alarmMode) ? UnitTransfer.TempTransferF(_analyser.LowAlarmT, _currTempUnit).ToString("F1") : "";
                     }
 
                     //Remark的显示位置值
@@ -365,26 +351,31 @@
         {
             if (e.RemovedItems.Count > 0)
             {
-                switch (AnalyserAlarmEdit.SelectedIndex)
-                {
-                    case 0://无报警
-                        AnalyserHighAlarmTEdit.IsEnabled = false;
-                        AnalyserLowAlarmTEdit.IsEnabled = false;
-                        break;
-                    case 1://高温
-                        AnalyserHighAlarmTEdit.IsEnabled = true;
-                        AnalyserLowAlarmTEdit.IsEnabled = false;
-                        break;
-                    case 2://低温
-                        AnalyserHighAlarmTEdit.IsEnabled = false;
-                        AnalyserLowAlarmTEdit.IsEnabled = true;
-                        break;
-                    case 3://区间
-                        AnalyserHighAlarmTEdit.IsEnabled = true;
-                        AnalyserLowAlarmTEdit.IsEnabled = true;
-                        break;
-                }
-            }
+                int _alarmMode = AnalyserAlarmEdit.SelectedIndex;
+                if (IsKnownAlarmMode(_alarmMode))
+                {
+                    AnalyserHighAlarmTEdit.IsEnabled = AlarmUsesHighT(_alarmMode);
+                    AnalyserLowAlarmTEdit.IsEnabled = AlarmUsesLowT(_alarmMode);
+                }
+            }
+        }
+
+        // 报警模式：0 无报警，1 高温，2 低温，3 区间. Any other value is left alone by the edit panel.
+        private static bool IsKnownAlarmMode(int mode)
+        {
+            return mode >= 0 && mode <= 3;
+        }
+
+        // The high threshold is used by the high (1) and range (3) modes.
+        private static bool AlarmUsesHighT(int mode)
+        {
+            return mode == 1 || mode == 3;
+        }
+
+        // The low threshold is used by the low (2) and range (3) modes.
+        private static bool AlarmUsesLowT(int mode)
+        {
+            return mode == 2 || mode == 3;
         }
 
         //分析任务编辑模式
@@ -435,14 +426,9 @@
 
                 //检查报警温度（用户输入的是实际单位）
                 float _highAlarmT = 0.0f;
-                bool _needToReadHighTemp = false;
                 // The high threshold is needed for modes 1 and 3 and the low one for modes 2 and
                 // 3; in mode 0 neither is read and both stay 0.
-                if (AnalyserAlarmEdit.SelectedIndex == 1 || AnalyserAlarmEdit.SelectedIndex == 3)
-                {
-                    _needToReadHighTemp = true;
-                }
-                if (_needToReadHighTemp)
+                if (AlarmUsesHighT(AnalyserAlarmEdit.SelectedIndex))
                 {
                     if (String.IsNullOrEmpty(AnalyserHighAlarmTEdit.Text) || !float.TryParse(AnalyserHighAlarmTEdit.Text, out _highAlarmT))
                     {
@@ -456,12 +442,7 @@
                 }
 
                 float _lowAlarmT = 0.0f;
-                bool _needToReadLowTemp = false;
-                if (AnalyserAlarmEdit.SelectedIndex == 2 || AnalyserAlarmEdit.SelectedIndex == 3)
-                {
-                    _needToReadLowTemp = true;
-                }
-                if (_needToReadLowTemp)
+                if (AlarmUsesLowT(AnalyserAlarmEdit.SelectedIndex))
                 {
                     if (String.IsNullOrEmpty(AnalyserLowAlarmTEdit.Text) || !float.TryParse(AnalyserLowAlarmTEdit.Text, out _lowAlarmT))
                     {
@@ -711,27 +692,16 @@
                 _emissions = Emission.GetStandradEmissions();
             }
 
-            if (wholeImage)
-            {
-                // The items are cleared before filling so repeated calls do not add duplicates;
-                // clearing also drops the selection, so callers set SelectedIndex afterwards.
-                EmissValue.Items.Clear();
-                for (int i = 0; i < _emissions.Length; i++)
-                {
-                    ComboBoxItem item = new ComboBoxItem();
-                    item.Content = _emissions[i];
-                    EmissValue.Items.Add(item);
-                }
-            }
-            else
-            {
-                AnalyserEmissValue.Items.Clear();
-                for (int i = 0; i < _emissions.Length; i++)
-                {
-                    ComboBoxItem item = new ComboBoxItem();
-                    item.Content = _emissions[i];
-                    AnalyserEmissValue.Items.Add(item);
-                }
+            ItemsControl _target = wholeImage ? (ItemsControl)EmissValue : AnalyserEmissValue;
+
+            // The items are cleared before filling so repeated calls do not add duplicates;
+            // clearing also drops the selection, so callers set SelectedIndex afterwards.
+            _target.Items.Clear();
+            for (int i = 0; i < _emissions.Length; i++)
+            {
+                ComboBoxItem item = new ComboBoxItem();
+                item.Content = _emissions[i];
+                _target.Items.Add(item);
             }
         }
 
